Setting `Config.LocalDataPath` from the machine settings moves only the data folder. The host pool statistics, SP reminder and exchange folders still point below the old default data folder. They only land in the new place if each is configured as well. The subfolders should follow the data folder unless they were set on their own. Reads of these paths should stay plain field reads, because the repositories read them on every file access.

Today the four local folders are independent auto-properties. Each is initialised once from `_home`: `LocalDataPath` is `_home\data`, and the other three are `_home\data\HostPoolStatistics`, `_home\data\SpReminders` and `_home\data\Exchange`. Nothing ties the three subfolders to `LocalDataPath` after start-up. Suppose `_home` is `D:\home` and the start sets `LocalDataPath` to `E:\hydra`. The statistics files are still written to `D:\home\data\HostPoolStatistics`, and the reminders and exchange files also stay under `D:\home\data`. The data is split across two trees, and the old tree is probably a temp or app-service folder the operator meant to leave.

One option is computed getters that combine `LocalDataPath` with the folder name on each read. Those getters are hot, though. The repository combines `LocalHostPoolStatisticPath` with a host pool id for every statistics file, and the reminder code does the same per reminder. Calling Path.Combine on every read adds allocations for no reason. So I let the `LocalDataPath` setter do the work once. It rewrites each subfolder that still equals its default under the old data path, and the getters stay simple field returns. I also avoid extra "was set explicitly" flags. Comparing a subfolder with its default under the current data path tells me whether anyone changed it. Someone who sets a subfolder to exactly that default gets the same result anyway.

With the new lines, the earlier example gives `E:\hydra\HostPoolStatistics`, `E:\hydra\SpReminders` and `E:\hydra\Exchange`. Suppose the start first sets `LocalExchangePath` to `F:\x` and then sets the data path. The exchange folder stays `F:\x` and only the other two move. The order of assignments does not matter. The worker assigns `LocalExchangePath` from its setting, using the current value as the fallback. If it runs after the data path change, it reads the already-moved default. If it runs before, an unconfigured value still equals the old default and follows. If the data path is set to null or empty, the subfolders are left alone. For null, Path.Combine would otherwise throw where the old setter accepted anything.

The defaults do not change. The backing fields are initialised with the same Path.Combine calls the properties used, so a process that never sets `LocalDataPath` sees identical values. The property names and their get/set shape stay as they are, so every existing assignment and read still compiles. The class summary promises that the folders are set by the start, so it needs a sentence saying that unset subfolders follow the data folder.

A test should set `LocalDataPath` and check that all three subfolders moved. It should set one subfolder explicitly before changing the data path and check that this one stays. It should also set the data path twice and check that the subfolders follow the second change too.

@@ -4,17 +4,44 @@
 {
     /// <summary>
     /// Engine settings. The local folders and the license backend differ per machine and are set
-    /// by the start from its settings; the rest are the engine's fixed values.
+    /// by the start from its settings; the rest are the engine's fixed values. Subfolders of the data
+    /// folder that were not set on their own follow <see cref="LocalDataPath"/> when it changes.
     /// </summary>
     public static class Config
     {
         private static readonly string _home = Environment.GetEnvironmentVariable("home") ?? Path.Combine(Path.GetTempPath(), "hydra");
 
         public static bool UseAppServiceLogFilePath { get; set; } = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WEBSITE_SITE_NAME"));
-        public static string LocalDataPath { get; set; } = Path.Combine(_home, "data");
-        public static string LocalHostPoolStatisticPath { get; set; } = Path.Combine(_home, "data", "HostPoolStatistics");
-        public static string LocalSpReminderPath { get; set; } = Path.Combine(_home, "data", "SpReminders");
-        public static string LocalExchangePath { get; set; } = Path.Combine(_home, "data", "Exchange");
+        private static string _localDataPath = Path.Combine(_home, "data");
+        private static string _localHostPoolStatisticPath = Path.Combine(_home, "data", "HostPoolStatistics");
+        private static string _localSpReminderPath = Path.Combine(_home, "data", "SpReminders");
+        private static string _localExchangePath = Path.Combine(_home, "data", "Exchange");
+
+        public static string LocalDataPath
+        {
+            get => _localDataPath;
+            set
+            {
+                _localHostPoolStatisticPath = FollowDataPath(_localHostPoolStatisticPath, value, "HostPoolStatistics");
+                _localSpReminderPath = FollowDataPath(_localSpReminderPath, value, "SpReminders");
+                _localExchangePath = FollowDataPath(_localExchangePath, value, "Exchange");
+                _localDataPath = value;
+            }
+        }
+        public static string LocalHostPoolStatisticPath { get => _localHostPoolStatisticPath; set => _localHostPoolStatisticPath = value; }
+        public static string LocalSpReminderPath { get => _localSpReminderPath; set => _localSpReminderPath = value; }
+        public static string LocalExchangePath { get => _localExchangePath; set => _localExchangePath = value; }
+
+        /// <summary>
+        /// Moves a subfolder along with the data folder as long as it still is its default below the current data folder.
+        /// Done once when the data folder is set, so reading the paths stays a plain field read.
+        /// </summary>
+        private static string FollowDataPath(string current, string newDataPath, string folder)
+        {
+            if (string.IsNullOrEmpty(newDataPath) || string.IsNullOrEmpty(_localDataPath) || current != Path.Combine(_localDataPath, folder))
+                return current;
+            return Path.Combine(newDataPath, folder);
+        }
         public static bool HostPoolStatisticDataLocal { get; set; } = true;
         public static SystemStateGlobalConfig GlobalConfig { get; set; } = new();
         public static CancellationToken DefaultCancelationtoken { get; set; } = CancellationToken.None;
